The number of pieces the GPU light bake runs in comes only from what the game works out itself. A player whose machine struggles with the planned size cannot ask for a more careful start; the planning only reacts after a crash. Add a launch option, `-lightchunks N`, that makes both the hardware and the compute bake start in at least N chunks, with rays limited to the usual careful cap whenever that raises the count. It must never lower a plan. Numbers above the existing maximum count as the maximum, unusable values are ignored with a warning, and without the option nothing changes.

The planner chooses a chunk count entirely on its own. On the compute path the count falls out of the memory estimate and is clamped between 1 and `MostChunks`. On the hardware path it depends on whether `HardwareRisk` finds a reason, and that check goes by vendor, memory size and similar facts about the card. Then `Ladder` adds what earlier runs taught: a remembered proven level and any leftover crash breadcrumb. No input to this comes from the person at the machine.

That leaves a gap for machines which look fine on paper. If the card passes the risk check, or the estimate comes out at one chunk, the bake starts at that size, and the only thing that makes a later start more careful is a breadcrumb from a bake that never finished. A player who already suspects that the bake is too heavy has to let it go down first. A launch option closes the gap without touching the automatic planning for anyone else.

I treat the number as a floor and not as an exact setting. The calculated count exists because a chunk has to fit into memory, so letting a player go below it would defeat the estimate. If the compute path works out 2 chunks and the player passes 8, the plan becomes 8. If it works out 12 and the player passes 8, it stays at 12 and the log says that there is nothing to raise. The same rule serves the hardware path, where the precaution may already have picked a count of its own.

The floor has to take effect before `Ladder` on both paths. That way the proven level and the crash handling start from the requested count, and can still ask for something more careful on top of it. Applying it at the very end would be possible too, but then the crash handling would reason about a plan that is not the one being baked. `Ladder` signals with a count of 0 that the run belongs to the CPU, and a floor applied after it would have to step around that value. Coming first, it leaves the zero check on each path as it is.

Rays need a decision as well. The compute path already limits them to `CarefulRays` once a plan is chunked, directly after the clamp, while the hardware path does nothing of the kind at the point where `Ladder` is called. If only the count were raised, the same option would give capped rays on one path and uncapped rays on the other. So I cap the rays wherever the option actually raises the count. On the compute path the later cap then finds nothing left to do. When the option raises nothing, the rays stay as planned.

Some values make this concrete. Take a hardware plan of 1 chunk and 128 rays with `-lightchunks 8` on the command line. Today the option means nothing and the plan reaches `Ladder` as 1 chunk and 128 rays; afterwards it arrives as 8 chunks and 64 rays. With `-lightchunks 1` it arrives as 1 and 128 in both cases, because 1 is not above the planned count. With `-lightchunks 50` the request is read as 32, the existing upper limit, so the plan arrives as 32 chunks and 64 rays.

For reading the option I use the process command line, with the number as a separate word after the name, which is the usual form for a Unity player's own arguments. A configuration entry would be the other obvious route, but it would have to be bound and passed in from elsewhere, and this is a rarely used troubleshooting switch. The name is matched without regard to case. The number is parsed as plain digits with the invariant culture, so the system language plays no part.

Bad input must not stop a bake. A missing number, a word, a negative value or a zero all lead to a warning that names the accepted range, and the plan goes ahead as calculated. A number too large for an integer also ends up there and is not read as the maximum, which I accept since the warning tells the player what to type. If the option is given twice, the first one counts.

One consequence deserves a check. A bake that finishes is reported back as a proven level, so a count reached through the option is probably remembered and may carry on for a while after the player drops it. That errs on the careful side, and I leave the remembering alone. On shared-memory adapters `Fit` can still add chunks after all this, so the request remains a minimum there too.

Tests should pin down that a start without the option gives the same plan as before on both paths, that 8 turns 1 chunk and 128 rays into 8 and 64, and that a request at or below the planned count changes neither chunks nor rays. They should also cover 50 being read as 32, and a missing, zero, negative or non-numeric value leaving the plan untouched. A plan that already has fewer than 64 rays should keep them when its count is raised, since the cap only ever takes the smaller number.

@@ -2,6 +2,7 @@
  * Plans how the GPU light volume bake is split so that it fits in memory and a crash during it
  * leads to a more careful next start. Plot counts bakeable triangles and vertices, compares the
  * estimated video memory need with a third of the card's reported memory to pick a chunk count,
+ * raises that count when the launch option -lightchunks asks for more,
  * then lets Ladder apply a remembered proven level and any leftover crash breadcrumb, and Fit
  * trims voxels per dispatch or adds chunks on shared-memory adapters. Arm writes the breadcrumb
  * with the plan before a bake, and Disarm or a normal quit removes it, so a breadcrumb found at
@@ -51,6 +52,11 @@
     /// </summary>
     private const int MostChunks = 32;
     /// <summary>
+    /// Launch option, followed by a number as a separate word: the GPU bake is planned in at least
+    /// that many chunks, on the compute and the hardware path alike.
+    /// </summary>
+    private const string ChunksOption = "-lightchunks";
+    /// <summary>
     /// Chunk count forced when HardwareRisk returns a reason.
     /// </summary>
     private const int CarefulHardwareChunks = 4;
@@ -262,7 +268,8 @@
     /// Returns false when the GPU bake should not run this time (counting failed, no video memory
     /// reported, the ladder chose the CPU, or shared memory cannot fit), and otherwise leaves the
     /// chosen chunks, rays and voxels in plan. regionBytes below zero means the light map size is
-    /// unknown; plane raises the voxel floor.
+    /// unknown; plane raises the voxel floor. The launch option -lightchunks sets a lower limit for
+    /// the chunks on both paths.
     /// </summary>
     internal static bool Plot(LightVolume volume, bool hardware, out Plan plan, long regionBytes = -1, long plane = 0)
     {
@@ -285,6 +292,8 @@
                     $"as a precaution in {plan.Chunks} chunks with {plan.Rays} rays - {risk}.");
             }
 
+            // Before Ladder, so a proven level or a crash can still make the plan more careful.
+            RaiseToLaunch(ref plan);
             Ladder(ref plan);
             // Ladder sets Chunks to 0 when the lowest level died and this run must use the CPU.
             if (plan.Chunks <= 0)
@@ -351,6 +360,8 @@
         }
 
         plan.Chunks = Mathf.Clamp(chunks, 1, MostChunks);
+        // Before Ladder here as well, for the same reason as on the hardware path.
+        RaiseToLaunch(ref plan);
         if (plan.Chunked)
         {
             plan.Rays = Mathf.Min(plan.Rays, CarefulRays);
@@ -377,6 +388,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Raises the planned chunks to the number asked for at launch and then caps rays at
+    /// CarefulRays: 1 chunk and 128 rays with -lightchunks 8 gives 8 chunks and 64 rays. Never
+    /// lowers the plan.
+    /// </summary>
+    private static void RaiseToLaunch(ref Plan plan)
+    {
+        int asked = LaunchChunks();
+        if (asked <= 0)
+        {
+            return;
+        }
+
+        var path    = plan.Hardware ? "hardware" : "compute";
+        int planned = plan.Chunks;
+        if (asked <= planned)
+        {
+            Plugin.Log.LogInfo($"{Tag} {ChunksOption} {asked}: the {path} bake is already planned with {planned} chunks - nothing to raise.");
+            return;
+        }
+
+        plan.Chunks = asked;
+        plan.Rays   = Mathf.Min(plan.Rays, CarefulRays);
+        Plugin.Log.LogInfo($"{Tag} {ChunksOption}: {path} bake raised from {planned} to {plan.Chunks} chunks, {plan.Rays} rays.");
+    }
+
+    // Chunks asked for on the command line, at most MostChunks; 0 without the option or a usable number.
+    private static int LaunchChunks()
+    {
+        string[] words = Environment.GetCommandLineArgs();
+        int at = Array.FindIndex(words, word => string.Equals(word, ChunksOption, StringComparison.OrdinalIgnoreCase));
+        if (at < 0)
+        {
+            return 0;
+        }
+
+        string given = at + 1 < words.Length ? words[at + 1] : "";
+        // NumberStyles.None takes digits only, so a sign or the next option is no number.
+        if (!int.TryParse(given, NumberStyles.None, CultureInfo.InvariantCulture, out int asked) || asked < 1)
+        {
+            Plugin.Log.LogWarning($"{Tag} {ChunksOption} needs a whole number from 1 to {MostChunks}, got \"{given}\" - ignored.");
+            return 0;
+        }
+
+        return Mathf.Min(asked, MostChunks);
     }
 
     // Why a hardware bake in one piece is risky on this card, or null.
